A clip can define a loop section that plays several times before the rest of the animation continues, but its timeline events do not follow that loop. When playback jumps back to the start of the section, every event still waiting fires at once, including those placed after the section, and a clip that does not loop as a whole fires nothing on later passes. Clip authors need to be able to choose, per clip, that events inside the section fire on every pass and later events wait for their own time. Clips that do not ask for this must behave as today.

Update treats any backward step in time as the end of a play-through. When currAniStateTime is less than _prevAniStateTime, it enters a loop bounded only by the length of the frame array, so every pending event goes to the listener whatever its timeSec. The cursor returns to 0 only when isLoopAni is true. That suits a clip that wraps from its end to its beginning, but not a jump back inside the clip.

Such jumps do happen. The animator, on reaching loopTimeSecE with loops left, sets its time to loopTimeSecS plus the overshoot and passes that into Update. The clip already holds both bounds, so it has what it needs to tell this jump from a full wrap. It just never consults them when it decides which events to release.

Take events at 0.2, 0.6 and 1.2, a section from 0.5 to 1.0, and a clip that does not loop as a whole. Say the previous time is 0.98 and the raw time reaches 1.03, so Update receives 0.53. At present 0.53 < 0.98 starts the drain, the 1.2 event fires immediately, and the cursor ends at 3. The 0.6 event never fires again, and 1.2 has already gone when playback really gets there. With isLoopAni true it is odd in another way: the cursor goes to 0, so the 0.2 event fires again although playback never returned to it.

I want this to be a choice per clip, so I add a public bool, replayEventsInLoop, beside the section times. Correcting the behaviour for everyone is tempting, but events in existing clips may have been placed around the current timing, and an attack that suddenly lands once per pass would alter battles. A field that defaults to false leaves those clips on the existing branch. Passing a flag into Update instead would push an authoring decision onto the animator and change a signature it already calls.

With the option on, the same step behaves differently. IsLoopSectionRewind sees that 0.53 is below 0.98, that 0.53 is not before 0.5, and that 0.98 is before 1.0. RewindToLoopSection fires only pending events earlier than 1.0, of which there are none here, then places the cursor on the 0.6 event. That one fires again when time reaches it, and 1.2 stays pending until playback leaves the section. Had there been an event at 0.99, it would go out before the rewind, so a long frame step does not lose the tail of a pass.

I treat the section as half-open: an event exactly at loopTimeSecS belongs to every pass, and one exactly at loopTimeSecE belongs to what follows. This matches the animator, which jumps as soon as time reaches the end bound, so that instant is only truly played on the last pass. A full wrap still takes the old path in the usual case: going from 1.48 to 0.03 fails the check because 0.03 lies before the section. If the section starts at 0 and ends at the clip's very end, a wrap looks the same as a section jump, and an event exactly on the end would then be skipped; I accept that and would advise placing such an event slightly earlier.

One limit remains. If a single step overshoots a very short section by so much that the adjusted time is not below the previous one, Update sees ordinary forward motion and no rewind happens. Solving that would need the animator to announce the jump, which is more than this need justifies.

The summary on Update says no event fires twice, which stops being true with the option on, so it has to describe passes instead. The note beside the cursor reset should also say that it concerns whole-clip loops. Tests should pin the 0.98 to 0.53 step with the option off and on, events exactly on both bounds, a pending event at 0.99, and a full wrap with the option on.

@@ -14,6 +14,12 @@
     public float                loopTimeSecS;           // 애니메이션 루프 구간(초)
     public float                loopTimeSecE;           //
 
+    /// <summary>
+    /// When true, events from loopTimeSecS up to (not including) loopTimeSecE fire on every pass of
+    /// the loop section, and events from loopTimeSecE on wait until playback leaves the section.
+    /// </summary>
+    public bool                 replayEventsInLoop;     // 루프 구간 이벤트 반복 여부
+
     //---- 새 데이터 기반
     public string               linkedAniName;          // 이어서 플레이될 (다음) 애니메이션 이름 [*애니메이터에서만 사용해야함되는] 
 
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Fires every frame whose time is now at or below the animation time, advancing the cursor so
-    /// none fires twice.
+    /// none fires twice within one pass. With replayEventsInLoop set, a jump back into the loop
+    /// section fires only what is left before loopTimeSecE and rewinds the cursor to loopTimeSecS.
     /// </summary>
     public void     Update
     (
@@ -63,7 +70,11 @@
 
 
         //-- 남은 이벤트 있으면 작동시키고(마지막 자감한 이벤트까지 보장) 진행 프레임 초기화
-        if (currAniStateTime < _prevAniStateTime)
+        if ( IsLoopSectionRewind( currAniStateTime ) )
+        {
+            RewindToLoopSection( eventListener, adjDirX );
+        }
+        else if (currAniStateTime < _prevAniStateTime)
         {
             while (_idxEventFrame < length)
             {
@@ -71,7 +82,7 @@
                 _idxEventFrame++;
             }
 
-            //-- 루프 초기화
+            //-- 루프 초기화(클립 전체 루프)
             if ( isLoopAni ) { _idxEventFrame = 0; }
         }
 
@@ -162,6 +173,38 @@
         }
     }
 
+    /// <summary>
+    /// 루프 구간의 끝에서 구간의 시작으로 되돌아간 것인지 확인한다. (클립 전체 루프와 구분)
+    /// </summary>
+    bool                 IsLoopSectionRewind( float currAniStateTime )
+    {
+        if ( !replayEventsInLoop || loopTimeSecE <= loopTimeSecS ) { return false; }
+
+        return currAniStateTime < _prevAniStateTime
+            && currAniStateTime >= loopTimeSecS
+            && _prevAniStateTime < loopTimeSecE;
+    }
+
+    /// <summary>
+    /// 루프 구간에 남은 이벤트만 처리하고, 구간의 첫 이벤트로 index를 되돌린다.
+    /// </summary>
+    void                 RewindToLoopSection( SpriteChar eventListener, float adjDirX )
+    {
+        int length = this.eventFrames.Length;
+
+        while ( _idxEventFrame < length && this.eventFrames[_idxEventFrame].timeSec < loopTimeSecE )
+        {
+            AniEvent_Parse( eventListener, this.eventFrames[_idxEventFrame], adjDirX );
+            _idxEventFrame++;
+        }
+
+        _idxEventFrame = 0;
+        while ( _idxEventFrame < length && this.eventFrames[_idxEventFrame].timeSec < loopTimeSecS )
+        {
+            _idxEventFrame++;
+        }
+    }
+
     #endregion ------------ AniEvent
 
     #endregion ------------ Edit.Update
